The capture border tests are meant to fix which answer wins when several things go wrong at once, but they sample that order thinly. Only one of the four denied statuses is tried together with a failing set. A failing set is tried with a timeout but not with an access request that threw, gave no status or had no access class. A missing property is tried against allowed access, never against a denial or a failing set. Please cover those overlaps, so that a change in the order of the checks fails here instead of showing users the wrong explanation.

MonitorCapture.DecideBorder takes four inputs and returns one state and one status text, so its interesting behaviour lies where two inputs each point to a different answer. With a single problem, almost any order of checks gives the right result. With two, only the intended order does. The present cases touch those overlaps, but mostly with one sample each.

The denial cases show the imbalance most clearly. With a null exception, the test loops over DeniedBySystem, DeniedByUser, UserPromptRequired and NotDeclaredByApp. With a throwing set, it passes only DeniedBySystem. An implementation that recognised that status before looking at the exception, but the other three only afterwards, would satisfy both tests. That is a believable slip, because UserPromptRequired and NotDeclaredByApp do not start with "Denied" and are the ones a prefix check would miss.

Take UserPromptRequired together with an InvalidOperationException whose message is "nope". Nothing passes that pair to DecideBorder today, so an answer of SetFailed with "nope" would go unnoticed. Under the new loop the same pair has to come back as Denied with the status UserPromptRequired, and the other three statuses get the same treatment. The check on DeniedBySystem stays in force as one pass of the loop.

Both denial tests now need the same four strings, so I want them in one place. A private static array at the top of the class does this without affecting the tests as methods. Repeating the inline array would work, but a fifth denied status could then be added to one loop and forgotten in the other, which is the gap I am closing. The comment that says "these statuses" sits beside the inline list, so it gets reworded once the list moves.

The failed-set test has a name that promises more than it checks: it says "whatever the unknown access", yet it passes only "Timeout". Two other inputs belong to the same family: a request that threw, which arrives as a status with the "Error: " prefix, and a null status. I loop over all three with a set exception whose message is "boom", and each must give SetFailed with "boom".

The error status deserves its own wording. If the request's text and the exception's message were both "boom", the test could not tell which one had been reported. I therefore use "Error: request" for the access side. With the set exception "boom", the expected text is "boom". If the request's text were reported by mistake, the result would be "request" or the full prefixed string, and the comparison would fail. Today that pair is not tried at all.

A missing access class is a separate input, the second argument, so it gets its own test and does not join the loop. The call passes true, false, null and the exception, and expects SetFailed with "boom". The risk here is an early return for the missing class that ignores the exception and reports a text about the class instead. I leave out a missing class paired with a real status such as "Allowed", because a request can hardly produce a status without the class that answers it, and pinning that would invent a rule.

The absent property has a similar hole. The present case pairs it with "Allowed" and no exception, which shows that it beats success but not that it beats another failure. If the denial check ran first, false, true, "DeniedByUser" and null would give Denied, and the present line would still pass. The new test runs all four denied statuses against the absent property and then adds "Allowed" with a throwing set; each must give UnsupportedOs. I discard the status text there, as the neighbouring case does, because this test concerns only which state wins.

I considered one sweep over every combination, with the expected state computed by a chain of conditions. It would be compact, but it would restate the decision logic inside the test, and a reader would have to check two copies of the order against each other. It would also force an answer for combinations that cannot sensibly occur. Named cases with literal expectations say more when one fails, and they match the tests around them.

None of this asks DecideBorder to behave differently: the expectations follow the order that the existing cases already imply. If one of the new cases fails, that probably means a real ordering fault in MonitorCapture, and it should be judged there before the expectation is touched. The practical stake is the explanation given to the user. A denial, an unsupported system and a failed set presumably call for different advice, so an answer picked in the wrong order would send someone after the wrong cause.

@@ -17,6 +17,13 @@
 /// </summary>
 static class CaptureBorderTests
 {
+    // The access statuses that count as a denial, shared by every case that pits one against
+    // another input.
+    static readonly string[] DeniedStatuses =
+    {
+        "DeniedBySystem", "DeniedByUser", "UserPromptRequired", "NotDeclaredByApp",
+    };
+
     [UnitTest]
     public static void A_missing_IsBorderRequired_means_an_unsupported_OS()
     {
@@ -37,9 +44,8 @@
     [UnitTest]
     public static void A_denied_request_is_Denied_with_the_status_even_when_the_set_succeeds()
     {
-        // All four of these statuses count as a denial, and each is reported back unchanged as the
-        // status.
-        foreach (var status in new[] { "DeniedBySystem", "DeniedByUser", "UserPromptRequired", "NotDeclaredByApp" })
+        // Each denied status is reported back unchanged as the status.
+        foreach (var status in DeniedStatuses)
         {
             var (state, reported) = MonitorCapture.DecideBorder(true, true, status, null);
             Check.Equal(CaptureBorderState.Denied, state);
@@ -52,10 +58,13 @@
     {
         // Denial outranks a set failure: the exception's message is dropped and the denied status
         // is reported instead.
-        var (state, status) = MonitorCapture.DecideBorder(true, true, "DeniedBySystem",
-            new InvalidOperationException("nope"));
-        Check.Equal(CaptureBorderState.Denied, state);
-        Check.Equal("DeniedBySystem", status);
+        foreach (var status in DeniedStatuses)
+        {
+            var (state, reported) = MonitorCapture.DecideBorder(true, true, status,
+                new InvalidOperationException("nope"));
+            Check.Equal(CaptureBorderState.Denied, state);
+            Check.Equal(status, reported);
+        }
     }
 
     [UnitTest]
@@ -89,9 +98,23 @@
     [UnitTest]
     public static void A_failed_set_is_SetFailed_with_the_message_whatever_the_unknown_access()
     {
-        // Unlike a denial, a "Timeout" status loses to the exception, whose message becomes the
-        // status.
-        var (state, status) = MonitorCapture.DecideBorder(true, true, "Timeout",
+        // Unlike a denial, an unknown access loses to the exception, whose message becomes the
+        // status. The request's own error text differs from that message, so reporting the wrong
+        // one of the two fails.
+        foreach (var access in new[] { "Timeout", "Error: request", null })
+        {
+            var (state, status) = MonitorCapture.DecideBorder(true, true, access,
+                new InvalidOperationException("boom"));
+            Check.Equal(CaptureBorderState.SetFailed, state);
+            Check.Equal("boom", status);
+        }
+    }
+
+    [UnitTest]
+    public static void Without_the_access_class_a_failed_set_is_SetFailed_with_the_message()
+    {
+        // The exception's message is reported, not a text about the missing class.
+        var (state, status) = MonitorCapture.DecideBorder(true, false, null,
             new InvalidOperationException("boom"));
         Check.Equal(CaptureBorderState.SetFailed, state);
         Check.Equal("boom", status);
@@ -111,6 +134,20 @@
     {
         var (state, _) = MonitorCapture.DecideBorder(false, true, "Allowed", null);
         Check.Equal(CaptureBorderState.UnsupportedOs, state);
+    }
+
+    [UnitTest]
+    public static void An_absent_property_wins_over_a_denied_access_and_over_a_failed_set()
+    {
+        foreach (var status in DeniedStatuses)
+        {
+            var (denied, _) = MonitorCapture.DecideBorder(false, true, status, null);
+            Check.Equal(CaptureBorderState.UnsupportedOs, denied);
+        }
+
+        var (failed, _) = MonitorCapture.DecideBorder(false, true, "Allowed",
+            new InvalidOperationException("boom"));
+        Check.Equal(CaptureBorderState.UnsupportedOs, failed);
     }
 
     [UnitTest]
